The advances filter window keeps a single selection, the one being edited, and it rebuilds its period lists each time it is shown again. Someone who confirmed an employee and a range of months, and wants the same filter later, has to pick everything again by hand. The keyboard offers only cancel and confirm.

Pressing F8 should fill the window with the last confirmed employee and periods, without confirming them. A selection confirmed for the current period should come back as the current period, not as a fixed old month. Before any confirmation, F8 should leave the window unchanged.

The employee code and the two period ends live in static properties, and CodigoFuncionarioAtual is one of them. They describe whatever the window holds at this moment. When the user confirms, the accepting branch sets SelecionadoComSucesso, raises SelecaoSucesso and hides the window. It keeps no separate copy of what was accepted, so the next change to a field overwrites the only record of it.

Reopening makes this worse. The comment above the Activated handler says that it runs on every activation and rebuilds the period lists for the current employee. A rebuilt list probably starts again at its first entry, so even a user who touches nothing finds the range gone. The key handler has branches for Escape and F9 only, so there is no quick way back.

I want a snapshot taken at the moment of confirmation and a key that puts it back. The snapshot has to be static like the values it copies, because the selection is shared between instances and a recall that worked only in the same window object would be surprising. I take it before SelecaoSucesso is raised, so that whatever a subscriber does in response cannot alter what is remembered.

The obvious alternative is to restore the last range automatically on activation. I decide against it because it changes what everyone sees when the window opens, including people who rely on it opening at the default period. An explicit key leaves that default alone. F8 sits next to F9, and I give it the same treatment by marking the key handled. I still have to check that no control in this window already gives F8 a meaning of its own.

Three values are not quite enough. The window also has periodoAtualCheckBox, and somebody who confirmed with it ticked asked for the current period, not for a particular month. If I stored only dates, a recall after the month closes would bring back a stale month under a ticked box. So I remember the box as well, and when it was ticked I leave the dates that the reloaded lists select. That those lists put the current period first is probably so, but it should be checked.

The order of restoration matters. The employee has to go first, because changing it reloads the period lists and would disturb any range already set. The check box comes next, since its own handlers probably touch the periods too. The dates come last, through the PeriodoInicial and PeriodoFinal properties, so the bindings are notified in the same way as for any other change.

There is a trap in the focus handling. periodoInicial_LostFocus copies the start combo's value to the end combo, which is handy when picking one period but destructive here. Suppose the confirmed range is 31/01/2024 to 31/03/2024 and the focus is on the start combo after the recall. A click on the confirm button would take the focus away and the end would silently become 31/01/2024. Moving the focus to codigoNumericoFuncionario before the dates are written means that copy happens early and the real end then replaces it.

Take employee 0 with that same range, confirmed and then reopened. Today F8 matches neither key branch, so nothing is restored and the event is not even marked handled. With the change, CodigoFuncionario becomes 0, the box is unticked, PeriodoInicial becomes 31/01/2024 and PeriodoFinal 31/03/2024. If F8 is pressed before anything has been confirmed, the recall returns at once and every field stays as it was. I prefer that silence to an alert, because closing a message box would probably activate this window again and rebuild the lists, costing the user what they had just picked.

The recall deliberately does not confirm. The advances list and its detail grid read the static code and dates directly, and the report window preselects from them, so a recalled value reaches them just as a hand-picked one does. Raising SelecaoSucesso still belongs to confirmation alone. One remaining case is a remembered employee or period that the lists no longer offer: the properties would hold the exact confirmed values while the combo probably shows blank, which I accept because the filter still matches what was confirmed.

A test should confirm a range with different ends, change the employee, press F8 and expect all three values back, then move the focus away and expect the end to be unchanged. It should repeat this with the start combo focused when F8 is pressed, and with the box ticked, where the box returns but the stored dates are not forced. It should also recall from a second instance, and press F8 with nothing confirmed yet, expecting no change and no SelecaoSucesso.

@@ -30,6 +30,18 @@
 
         public static short CodigoFuncionarioAtual { get; set; }
 
+        // Copy of the last confirmed selection, shared by every instance like the values above.
+        // Nothing here is meaningful until existeSelecaoConfirmada is true.
+        private static bool existeSelecaoConfirmada;
+
+        private static short ultimoCodigoFuncionario;
+
+        private static DateTime ultimoPeriodoInicial;
+
+        private static DateTime ultimoPeriodoFinal;
+
+        private static bool ultimoUsouPeriodoAtual;
+
         public short CodigoFuncionario
         {
             get => CodigoFuncionarioAtual;
@@ -111,7 +123,8 @@
             funcionarioComboBox.SelectedIndex = 0;
 
             // Runs on every activation, not only the first, so a hidden window shown again
-            // rebuilds its period lists for the current employee.
+            // rebuilds its period lists for the current employee. The range picked before is lost
+            // here; F8 brings the last confirmed one back.
             Activated += (sender, args) =>
             {
                 codigoNumericoFuncionario.Focus();
@@ -156,6 +169,7 @@
             else
             {
                 SelecionadoComSucesso = true;
+                GuardarSelecaoConfirmada();
                 SelecaoSucesso(null, null);
                 // Hide rather than Close keeps the instance and its bindings reusable for the next
                 // opening.
@@ -164,8 +178,8 @@
         }
 
         /// <summary>
-        /// Escape cancels and F9 confirms; marking the key handled stops it from routing on to
-        /// other controls.
+        /// Escape cancels, F8 recalls the last confirmed selection and F9 confirms; marking the key
+        /// handled stops it from routing on to other controls.
         /// </summary>
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -174,6 +188,11 @@
                 e.Handled = true;
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                RecuperarSelecaoConfirmada();
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -192,6 +211,40 @@
         private void PesquisaComposta_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (Owner != null) Owner.Opacity = 1;
+        }
+
+        private void GuardarSelecaoConfirmada()
+        {
+            ultimoCodigoFuncionario = CodigoFuncionario;
+            ultimoPeriodoInicial = PeriodoInicial;
+            ultimoPeriodoFinal = PeriodoFinal;
+            ultimoUsouPeriodoAtual = periodoAtualCheckBox.IsChecked == true;
+            existeSelecaoConfirmada = true;
+        }
+
+        /// <summary>
+        /// Fills the window with the last confirmed selection, without confirming it. Does nothing
+        /// when no selection has been confirmed yet.
+        /// </summary>
+        private void RecuperarSelecaoConfirmada()
+        {
+            if (!existeSelecaoConfirmada) return;
+
+            // The employee goes first, because changing it reloads both period lists.
+            CodigoFuncionario = ultimoCodigoFuncionario;
+            periodoAtualCheckBox.IsChecked = ultimoUsouPeriodoAtual;
+
+            // Leaving the start combo copies its value to the end, so the focus moves away before
+            // the range is put back.
+            codigoNumericoFuncionario.Focus();
+
+            // A selection made for the current period keeps the period just reloaded, which may be
+            // a later one than when it was confirmed.
+            if (!ultimoUsouPeriodoAtual)
+            {
+                PeriodoInicial = ultimoPeriodoInicial;
+                PeriodoFinal = ultimoPeriodoFinal;
+            }
         }
 
         private void periodoInicial_LostFocus(object sender, RoutedEventArgs e)
